The default project folder and the temporary data folder always sit below the directory the program starts from. That fails on machines where the install directory is read-only or on a small system drive, and there is no way to point them elsewhere.

Let the application choose another parent directory for these two folders. Until it does, or when the choice is blank, everything stays where it is today. A directory that is not a full path should be refused. The shipped templates and configuration databases, and the configuration connection, must keep following the start-up directory.

DefProjectPath and DefProjectTempPath both return _DirectoryPath followed by a constant from HIS_DB. _DirectoryPath comes from Application.StartupPath in the constructor, and DirectoryPath has only a getter. So the place where users' projects and scratch data go is tied to the place where the program is installed, and no caller can separate the two.

That is awkward because the two kinds of content differ. Templates and configuration databases ship with the program, so they belong next to it. Projects and temporary data are written while the program runs. If the program starts from C:\App, both written folders are below C:\App, whatever the rights or free space there. I know that the new-project form offers DefProjectPath as the location, and that one of the drop forms creates DefProjectTempPath when it is missing, so both values really do steer writes.

The simplest idea would be a setter on DirectoryPath. I reject it because that value also locates what ships with the program: the constructor builds _HisConfigSqlConn from it, and a form starts an executable from below it. Moving it would send those lookups to a directory that holds none of these files. A setter on each of the two folder properties would also work, but then a caller would have to repeat the HIS_DB suffixes or invent its own, and the two folders could drift apart. One parent directory, with the suffixes still appended here, keeps the layout in one place.

So I add a DataDirectory property with its own field. The constructor sets it to _DirectoryPath after the drive-root cut, and only the project and temporary paths read it. With no assignment, a program in C:\App gets C:\App plus DEF_PROJECT_PATH, as it does now. After assigning D:\Data, DefProjectPath is D:\Data plus the same constant and DefProjectTempPath is D:\Data plus its own, while DirectoryPath still reads C:\App. Both are computed on each read, so they follow an assignment at once.

The trailing separator needs care. The constructor already cuts C:\ to C: so that suffixes join the same way for a root and for a deeper directory. A folder picked by a user can easily arrive as D:\Data\ or as D:\, and plain concatenation would then probably give a doubled separator, since the existing convention implies that the constants bring their own. The setter therefore trims trailing separators of both kinds. D:\Data\ is stored as D:\Data, and D:\ is stored as D:, the same form the constructor produces.

Relative values are the other trap. Data would be resolved against the current directory, which can change while the program runs, for instance through a file dialog, so projects could land in different places from one moment to the next. Path.IsPathRooted is not strict enough, because it accepts D:Data and \Data, which still depend on the current directory or drive. I look at the root that Path.GetPathRoot reports instead. It is empty for Data, D: for D:Data and a single separator for \Data, all of at most two characters. D:\Data has a root of three characters, and a network share has a longer one.

A bare drive is the one short root I accept. DirectoryPath itself reads C: when the program starts from a drive root, so assigning DirectoryPath to the new property has to work. With the suffix appended, it becomes a path from the root of that drive, just as it does today. The check therefore lets through a value of exactly two characters whose second is the volume separator. It runs before the trimming, so a lone separator is refused rather than shrinking to an empty string.

Null, empty and whitespace-only values restore the start-up directory. That gives a settings screen with an empty box a natural meaning and needs no separate reset. A value that is not a full path raises ArgumentException before the field is touched, so the previous directory stays in force. Silently falling back there would hide a typing mistake and put projects in a place the user did not choose.

The setter does not check that the directory exists and does not create it. The path properties have never touched the disk, and a removable or network drive may come back later. Callers that write there remain responsible for creating folders. Whether every code path that uses DefProjectPath does so still has to be checked before a screen for this option is built.

The choice belongs to one AppPara object and is not stored. Some forms construct their own AppPara, and such an object starts with the start-up directory again. The one I know most about only uses DirectoryPath to find an executable, so it is unaffected, but any form that needs the project or temporary folder should be handed the main object or assign the same value. I state this in the property's documentation. The header comment also has to change, since it says all paths follow DirectoryPath.

Tests should pin the defaults first: on a new object DataDirectory equals DirectoryPath, and both folder paths equal DirectoryPath plus their constants. After assigning D:\Data\ both should begin with D:\Data, while DefDBTemplatePath and HisConfigSqlConn read the same as before. D:\ should read back as D:, and a blank value should restore the default. Data, D:Data and \Data should each throw and leave the earlier value alone, and assigning DirectoryPath should always be accepted.

@@ -1,10 +1,14 @@
 /*
  * Holds application-wide settings: the start-up directory, the current language and the
- * configuration database connection. It also offers default folder and database paths built from
- * that directory. The directory and the connection string are fixed once in the constructor. Every
- * path property is recomputed on each read by appending a constant to the directory, so the paths
- * always agree with DirectoryPath.
+ * configuration database connection. It also offers default folder and database paths. The
+ * templates and configuration databases always sit below the start-up directory. The project and
+ * temporary folders sit below the data directory, which is the start-up directory until the
+ * application sets another one. The start-up directory and the connection string are fixed once in
+ * the constructor. Every path property is recomputed on each read by appending a constant to its
+ * directory, so the paths always agree with DirectoryPath and DataDirectory.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Model.DB
@@ -15,6 +19,7 @@
         private int _LangType = 0;
         private string _HisConfigSqlConn = string.Empty;
         private string _DirectoryPath = string.Empty;
+        private string _DataDirectory = string.Empty;
 
         /// <summary>
         /// 初始化应用程序参数对象
@@ -27,6 +32,9 @@
             // same way in both cases.
             if (Application.StartupPath.ToString().Length <= 3)
             { _DirectoryPath = _DirectoryPath.Substring(0, 2); }
+            // Projects and temporary data stay below the start-up directory until the application
+            // chooses another place for them.
+            _DataDirectory = _DirectoryPath;
             // Built once here from the start-up directory. Later changes go only through the
             // setter, and the path properties below do not feed back into it.
             _HisConfigSqlConn = HIS_DB.GetSqlConn(_DirectoryPath) + HIS_DB.DB_TP_PATH + HIS_DB.HIS_CONFIG_PATH;
@@ -38,6 +46,46 @@
         public string DirectoryPath
         {
             get { return _DirectoryPath; }
+        }
+
+        /// <summary>
+        /// 获取或设置数据目录(默认Project目录和缓冲数据目录的上级目录)
+        /// </summary>
+        /// <remarks>
+        /// 默认与系统路径相同，设为空时恢复为系统路径。
+        /// 只对当前对象有效，不会保存，也不会创建目录。
+        /// </remarks>
+        /// <exception cref="ArgumentException">设置的值不是完整路径</exception>
+        public string DataDirectory
+        {
+            get { return _DataDirectory; }
+            set
+            {
+                string path = value == null ? string.Empty : value.Trim();
+                if (path.Length == 0)
+                {
+                    _DataDirectory = _DirectoryPath;
+                    return;
+                }
+                if (!IsFullPath(path))
+                { throw new ArgumentException("The data directory must be a full path: " + path, "value"); }
+                // Stored without a trailing separator, like the start-up directory, so that the
+                // constant suffixes are appended the same way. D:\ becomes D: here.
+                _DataDirectory = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
+
+        /// <summary>
+        /// 判断路径是否为不依赖当前目录的完整路径
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            // A bare drive such as D: is the form in which DirectoryPath holds a drive root.
+            if (path.Length == 2 && path[1] == Path.VolumeSeparatorChar)
+            { return true; }
+            // The root is empty for "Data", "D:" for "D:Data" and a single separator for "\Data".
+            // All of these still depend on the current directory or drive.
+            return Path.GetPathRoot(path).Length > 2;
         }
 
         /// <summary>
@@ -68,11 +116,11 @@
         }
 
         /// <summary>
-        /// 获取App默认的Project地址
+        /// 获取App默认的Project地址(位于数据目录下)
         /// </summary>
         public string DefProjectPath
         {
-            get { return _DirectoryPath + HIS_DB.DEF_PROJECT_PATH; }
+            get { return _DataDirectory + HIS_DB.DEF_PROJECT_PATH; }
         }
 
         /// <summary>
@@ -100,11 +148,11 @@
         }
 
         /// <summary>
-        /// 获取缓冲数据路径
+        /// 获取缓冲数据路径(位于数据目录下)
         /// </summary>
         public string DefProjectTempPath
         {
-            get { return _DirectoryPath + HIS_DB.DEF_PROJECT_TEMP_PATH; }
+            get { return _DataDirectory + HIS_DB.DEF_PROJECT_TEMP_PATH; }
         }
     }
 }
